The URL-building helpers fail with a bare NullReferenceException when handed a null query-parameter dictionary, a null path component, or a null array of path components. The message names no argument and no position. A null in the middle of a component list also leaves the URL half-built. Callers should get argument exceptions that say which input was wrong, before anything is appended.

Each helper already checks `source` and throws `ArgumentNullException("source")`, but none checks its other argument. `AppendQueryParams` runs `foreach` straight over `_params`, so a null dictionary fails inside the enumerator setup. `AppendPathComponent` calls `pathComponent.StartsWith("/")` on whatever it receives. `AppendPathComponents` runs `foreach` over `pathComponents` and hands each element to `AppendPathComponent`. Every null input therefore ends in a NullReferenceException with no parameter name. Because the helpers chain, the stack trace points into the extension and not at the call that built the bad URL.

The component list has a worse problem than the message. The loop appends as it goes, so a null in the middle leaves the earlier components already written into the builder. Take a builder holding "http://h" and the call `AppendPathComponents("api", null, "users")`. Today the builder becomes "http://h/api" and then a NullReferenceException is thrown. A caller that catches the exception and keeps the builder has a partial path. So `AppendPathComponents` should check the whole array first: throw `ArgumentNullException("pathComponents")` if the array itself is null, and otherwise throw an `ArgumentException` for `pathComponents` naming the index of the first null element. Only then does the existing `foreach` run. With that check the same call throws a message naming index 1, and the builder still holds "http://h".

I considered letting `AppendPathComponent` catch the null on its own and relying on that from the loop. That would give a parameter name but still no index, and it would still throw halfway through the loop. So the single-component method gets its own `ArgumentNullException("pathComponent")` for direct callers, and the plural method checks up front. For `AppendQueryParams` a null dictionary check is enough. A `Dictionary<string, string>` cannot hold null keys, and a null value already flows through `HttpUtility.UrlEncode` in `AppendQueryParam` today. I leave that path alone so current output does not change. I also do not reject empty keys or empty components. That would change results for callers who may pass them today, and it is a validation policy choice rather than an error-reporting fix.

The edge cases come from C# `params` binding. A literal `AppendPathComponents(null)` binds to a null array and should now give `ArgumentNullException` for "pathComponents". `AppendPathComponents((string)null)` binds to a one-element array holding null and should give the `ArgumentException` naming index 0. An empty array still appends nothing and returns the builder. Valid inputs produce the same strings as before: "api" and "/api" both still append "/api", and the separator logic in `AppendQueryParam` is untouched. The new messages in the string-formatted parts use `String.Format`, the same way the file already builds "/{0}". I keep them free of the builder's contents, since a partially built URL may already carry query values.

Tests should check the exception types and `ParamName` values: "_params", "pathComponent" and "pathComponents". They should check that the index appears in the message for a null element at positions 0 and 1. They should also check that `source.ToString()` is unchanged after the failed `AppendPathComponents` call.

@@ -45,6 +45,7 @@
 	    public static StringBuilder AppendQueryParams(this StringBuilder source, Dictionary<string, string> _params)
 	    {
             if (source == null) throw new ArgumentNullException("source");
+            if (_params == null) throw new ArgumentNullException("_params", "A dictionary of query parameters is required; pass an empty dictionary to append none.");
 
 	        foreach (KeyValuePair<string,string> param in _params)
 	        {
@@ -57,6 +58,11 @@
 		public static StringBuilder AppendPathComponent(this StringBuilder source, string pathComponent)
 		{
 			if (source == null) throw new ArgumentNullException("source");
+
+			if (pathComponent == null)
+			{
+				throw new ArgumentNullException("pathComponent", "Cannot append a null path component to the URL.");
+			}
 
 			// A slash is added only when the component lacks one, so "api" and "/api" both append
 			// "/api".
@@ -71,6 +77,19 @@
 		{
 			if (source == null) throw new ArgumentNullException("source");
 
+			if (pathComponents == null) throw new ArgumentNullException("pathComponents");
+
+			// Check every component before appending any, so a bad entry leaves the builder untouched.
+			for (int i = 0; i < pathComponents.Length; i++)
+			{
+				if (pathComponents[i] == null)
+				{
+					throw new ArgumentException(
+						String.Format("Path component at index {0} is null; every component must be a non-null string.", i),
+						"pathComponents");
+				}
+			}
+
 			foreach (string pathComponent in pathComponents)
 			{
 				source.AppendPathComponent(pathComponent);
